The four button handlers in the gameplay UI (pause, time travel, clock parts, power booster) each repeat the same three lines: play the button sound if the sfx object exists, then look up and invoke the registered callback. Several setters also spell out if/else branches that only choose between two values, and the "collected / total" parts label is built in two places. Any tweak to press handling or label format now has to be made in several spots. Please consolidate this so every entry point and label keeps working exactly as it does today.

The class has four public handlers that buttons call: `OnPauseButtonPressed`, `OnTimeTravelPressed`, `OnClockPartsPressed` and `OnPowerBoosterPressed`. Each has the same body. It checks `sfxObj`, calls `SFXManager.instance.PlayButton ()` when that object was found in `Start`, and then indexes `callbacks` with its own `GamePlayUIEvent` value and invokes the delegate. The only thing that differs between them is the enum value. One copy even uses different spacing (`callbacks[GamePlayUIEvent.ClockParts]()` against `callbacks [...]()` in the others), which suggests the copies are already drifting apart.

The fix I want is one private method that takes the `GamePlayUIEvent`, plays the sound under the same `sfxObj` check, and invokes `callbacks [gamePlayUIEvent]()`. Each public handler then becomes a single call with its own enum value. The public handlers have to stay. The scene-building code wires buttons to them as method groups, for example `Button("Pause", ui.transform, gamePlayUI.OnPauseButtonPressed)` and the same for the other three. Their names and parameterless `void` signatures therefore can't change, and making them private or merging them into one parameterized public method would break those hookups.

I considered making the helper public and letting callers pass the enum. That would tempt callers to bypass the named handlers, and the button wiring can't pass arguments anyway, so the helper stays private. I also keep the lookup as a plain indexer rather than `TryGetValue`. Today, pressing a button whose event was never registered through `NotifyEvent` throws `KeyNotFoundException` from the dictionary, and it will still do so, from the same lookup. Softening that would be a behaviour change this refactor isn't asking for. The order is also unchanged: the sound plays first and the callback runs second, so if the callback throws, the click sound has still played, exactly as now.

The second kind of repetition is branches that only pick a value. `SetTimeTravelActive` has an if/else whose two arms differ only in the state name passed to `uiAnimator.CrossFade (..., 0)`. That collapses to one `CrossFade` call with a conditional expression choosing between `TIME_TRAVEL_ACTIVE_STATE` and `TIME_TRAVEL_INACTIVE_STATE`. `SetHealthBar` has the same shape for `HEALTH_DECREASING_STATE` against `HEALTH_IDLE_STATE`, and the threshold stays `value < 0.4f` exactly as written. A strict less-than still means 0.4 itself goes to idle.

`SetHealthBar` has one more piece of noise. It reads `healthBar.color` into a local, immediately overwrites that local with `Color.Lerp (healthDecereseColor, initColor, value)`, and then assigns it back. The initial read is dead, so the lerp result can be assigned straight to `healthBar.color`. The fill amount is still set first, and the animator call still comes last.

`SetTimeTravelProgress` clamps `progress` to `0..GameController.MAX_BATTERY_VALUE` and then loops over `timeTravelProgressBars`, calling `SetActive (true)` in one branch and `SetActive (false)` in the other, depending on `index < progress`. That is just `SetActive (index < progress)`. The clamp stays as it is, and so does the loop bound over the array length.

Take `SetTimeTravelProgress (2)`. Before and after, the clamp leaves 2, bars at index 0 and 1 get `true`, and every later bar gets `false`. With `SetTimeTravelProgress (-3)`, the clamp yields 0, so the comparison is false for every index and all bars are deactivated under both versions. The comparison is identical; only the branching goes away.

Now `SetHealthBar (0.3f)`. Currently `fillAmount` becomes 0.3, the colour is the lerp 30% of the way from `healthDecereseColor` to `initColor`, and since 0.3 < 0.4 the animator cross-fades to `health_decreasing`. The new lines produce the same fill, the same lerped colour and the same state. `SetHealthBar (0.4f)` goes to `idle` in both versions because the test is strict.

The last duplication is the parts label. `Start` sets `totalPartsCollectedText.text = "0/" + GameController.CLOCK_PARTS`, and `SetTotalCollectedParts` builds `total + "/" + GameController.CLOCK_PARTS`. If the format ever changes, for example to add spacing, the initial label would silently disagree with later updates. `Start` can call `SetTotalCollectedParts (0)` instead. With `total` equal to 0, the int-plus-string concatenation gives `"0/"` followed by the constant, which is character for character the string `Start` writes today.

The call sits in the same spot in `Start`, after `uiAnimator` is fetched and before `initColor` is captured. `SetTotalCollectedParts` only touches the text component, so that ordering doesn't matter to it.

I am deliberately leaving the single-line `CrossFade` calls in `Flash` and `AnimateClockPartCollected` alone. Each already states its one state name in one line, and wrapping them in another helper would add indirection without removing any real repetition. The four `Enable*` methods are also one-liners on different objects and don't duplicate logic.

The serialized fields and constants stay untouched, including the public `coinText` and `scoreText` that scene setup assigns directly. `NotifyEvent`, `SetCoins`, `SetScore`, `EnableUI` and `EnablePowerBooster` don't change either, so the game controller's calls keep their current effect. That includes registering the pause callback, pushing score, coins, battery and health, toggling time travel and triggering the flash.

For tests, I'd pin down that each of the four public handlers invokes exactly the callback registered for its own event and no other. I'd also check that an unregistered event still throws, so the helper's behaviour is fixed rather than assumed.

`SetTimeTravelProgress` deserves checks below zero, at zero, mid-range and above the battery maximum, asserting which bars end up active. `SetHealthBar` should be checked just below 0.4, at 0.4 and at 1, asserting the animator state and that the colour equals the lerp between the two configured colours. Finally, the parts label right after `Start` should read "0/" plus the clock-part count, and `SetTotalCollectedParts (3)` should produce "3/" plus the same count.

@@ -142,7 +142,7 @@
 	void Start () {
 		callbacks = new Dictionary<GamePlayUIEvent, GamePlayUICallback> ();
 		uiAnimator = ui.GetComponent<Animator> ();
-		totalPartsCollectedText.text = "0/" + GameController.CLOCK_PARTS;
+		SetTotalCollectedParts (0);
 		initColor = healthBar.color;
 		sfxObj = GameObject.FindGameObjectWithTag ("sfx");
 	}
@@ -168,9 +168,17 @@
 	/// Raises the pause button pressed event.
 	/// </summary>
 	public void OnPauseButtonPressed() {
+		RaiseEvent (GamePlayUIEvent.Pause);
+	}
+
+	/// <summary>
+	/// Plays the button sound and invokes the callback registered for the event.
+	/// </summary>
+	/// <param name="gamePlayUIEvent">Game play UI event.</param>
+	private void RaiseEvent(GamePlayUIEvent gamePlayUIEvent) {
 		if (sfxObj)
 			SFXManager.instance.PlayButton ();
-		callbacks [GamePlayUIEvent.Pause]();
+		callbacks [gamePlayUIEvent]();
 	}
 
 	/// <summary>
@@ -193,9 +201,7 @@
 	/// Raises the time travel pressed event.
 	/// </summary>
 	public void OnTimeTravelPressed() {
-		if (sfxObj)
-			SFXManager.instance.PlayButton ();
-		callbacks [GamePlayUIEvent.TimeTravel]();
+		RaiseEvent (GamePlayUIEvent.TimeTravel);
 	}
 
 	/// <summary>
@@ -205,11 +211,7 @@
 	public void SetTimeTravelProgress(int progress) {
 		progress = Mathf.Clamp (progress, 0, GameController.MAX_BATTERY_VALUE);
 		for (int index = 0; index < timeTravelProgressBars.Length; index++) {
-			if (index < progress) {
-				timeTravelProgressBars [index].SetActive (true);
-			} else {
-				timeTravelProgressBars [index].SetActive (false);
-			}
+			timeTravelProgressBars [index].SetActive (index < progress);
 		}
 	}
 
@@ -218,11 +220,7 @@
 	/// </summary>
 	/// <param name="activate">If set to <c>true</c> activate.</param>
 	public void SetTimeTravelActive(bool activate) {
-		if (activate) {
-			uiAnimator.CrossFade (TIME_TRAVEL_ACTIVE_STATE, 0);
-		} else {
-			uiAnimator.CrossFade (TIME_TRAVEL_INACTIVE_STATE, 0);
-		}
+		uiAnimator.CrossFade (activate ? TIME_TRAVEL_ACTIVE_STATE : TIME_TRAVEL_INACTIVE_STATE, 0);
 	}
 
 	/// <summary>
@@ -260,18 +258,14 @@
 	/// Raises the clock parts pressed event.
 	/// </summary>
 	public void OnClockPartsPressed() {
-		if (sfxObj)
-			SFXManager.instance.PlayButton ();
-		callbacks[GamePlayUIEvent.ClockParts]();
+		RaiseEvent (GamePlayUIEvent.ClockParts);
 	}
 
 	/// <summary>
 	/// Raises the power booster pressed event.
 	/// </summary>
 	public void OnPowerBoosterPressed() {
-		if (sfxObj)
-			SFXManager.instance.PlayButton ();
-		callbacks [GamePlayUIEvent.PowerBooster]();
+		RaiseEvent (GamePlayUIEvent.PowerBooster);
 	}
 
 	/// <summary>
@@ -288,14 +282,8 @@
 	/// <param name="value">Value.</param>
 	public void SetHealthBar(float value) {
 		healthBar.fillAmount = value;
-		Color color = healthBar.color;
-		color = Color.Lerp (healthDecereseColor, initColor, value);
-		healthBar.color = color;
-		if (value < 0.4f) {
-			healthBarAnimator.CrossFade (HEALTH_DECREASING_STATE, 0);
-		} else {
-			healthBarAnimator.CrossFade (HEALTH_IDLE_STATE, 0);
-		}
+		healthBar.color = Color.Lerp (healthDecereseColor, initColor, value);
+		healthBarAnimator.CrossFade (value < 0.4f ? HEALTH_DECREASING_STATE : HEALTH_IDLE_STATE, 0);
 	}
 
 	/// <summary>
